Warnings that Unity raises during a Tambola game never reach the game log. Only errors and exceptions are written, so problems that show up first as warnings can't be traced from the logs. Warnings should be capturable on request, and marked so they can be told apart from real errors. Behaviour for anyone who doesn't ask for this must stay exactly as it is today.

AutoCatchWriteLog receives every Unity message that the base class intercepts. It keeps only LogType.Error and LogType.Exception and turns them into WriteLog(GameLogType.GameError, logString, stackTrace). Warning, Log and Assert all fall through and are lost. Dropping plain logs makes sense because they would flood the batch. Warnings are rarer, though, and often the earliest sign of trouble, such as a missing asset or a fallback path. Right now there is no way to keep them short of editing this method.

I want an opt-in switch on the controller. It is a public bool property, CaptureWarnings, and it defaults to false. When it is on, a Warning becomes a GameError row, the same way an error does. I considered giving warnings their own log type, but I can't be sure GameLogType has a warning entry. The type name also feeds into the row and the server's view of it, so inventing a new type value is riskier than keeping GameError. Instead, the logString gets a fixed "[Warning] " prefix, held in a private const WarningPrefix. Warning rows can then be filtered apart from real errors without any change to the columns, the header or the batched row layout. The prefix has no comma, so it doesn't shift fields in the comma-joined batched row either. Asserts and plain logs stay dropped in all cases.

One edge case needs a guard. Writing a row runs WriteLog, which then calls either SendLogs or WriteCSV and SendCSVToServer. If anything on that path emits a warning, capturing it would write another row and could feed back on itself. So the warning branch sets a private _writingWarningRow flag around its WriteLog call, and it ignores any warning that arrives while the flag is set. A try/finally ensures an exception thrown during the write can't leave the flag stuck and silence warnings for the rest of the session. The path-missing message in WriteCSV goes through Debug.Log, which is LogType.Log, so it never enters this branch. Whether anything deeper in the send path warns still has to be checked, and the guard covers it either way.

Take Debug.LogWarning("Ticket sprite missing") as an example. Today it produces nothing. With CaptureWarnings left false it still produces nothing. With it set true, it becomes WriteLog(GameLogType.GameError, "[Warning] Ticket sprite missing", stackTrace). In batching mode that row lands in gameLogString, and in CSV mode it goes to the logString column. A LogError("x") gives WriteLog(GameError, "x", stackTrace) both before and after, with no prefix.

Callers such as GameService only construct the controller and call Init, so they keep today's behaviour. A test should pin four things. A warning with the flag off writes nothing. A warning with the flag on writes exactly one GameError row whose log string starts with the prefix. Errors and exceptions are unchanged. A warning raised from inside a warning write is dropped rather than recursing.

@@ -17,6 +17,19 @@
 {
     public class LogController : BaseLogController
     {
+        /// <summary>
+        /// When true, Unity warnings caught by the base class are also written, as GameError rows
+        /// whose log string starts with WarningPrefix. Off by default, so only errors and
+        /// exceptions are written unless a caller opts in.
+        /// </summary>
+        public bool CaptureWarnings { get; set; }
+
+        // Marks warning rows so they can be told apart from real errors of the same log type.
+        private const string WarningPrefix = "[Warning] ";
+
+        // Set while a warning row is being written, so a warning raised on the way is not captured
+        // again.
+        private bool _writingWarningRow;
 
         public override void Init(LogsInfo logsData, string fileName = "temp")
         {
@@ -142,10 +155,23 @@
 
         protected override void AutoCatchWriteLog(LogType logType, string logString, string stackTrace)
         {
-            // Warnings and plain logs are dropped. Only errors and exceptions become GameError
-            // rows, with the stack trace in its own column.
+            // Plain logs and asserts are always dropped. Errors and exceptions become GameError
+            // rows, with the stack trace in its own column. Warnings are dropped too unless
+            // CaptureWarnings is on; then they become GameError rows marked with WarningPrefix.
             if (logType == LogType.Error || logType == LogType.Exception)
                 WriteLog(GameLogType.GameError, logString, stackTrace);
+            else if (logType == LogType.Warning && CaptureWarnings && !_writingWarningRow)
+            {
+                _writingWarningRow = true;
+                try
+                {
+                    WriteLog(GameLogType.GameError, WarningPrefix + logString, stackTrace);
+                }
+                finally
+                {
+                    _writingWarningRow = false;
+                }
+            }
         }
 
 
